Properties set with several values do not survive storage as lists. They are flattened into comma-separated text, so an item containing a comma comes back as two, and the formatted listing looks up one translation for the whole run of text. Items should come back exactly as supplied, including empty ones (a null item may come back empty), and each should be translated on its own in the listing. Callers also need to add or remove a single item of a runtime property without rebuilding the list. Values given as plain text must still split at commas, and the joined text must stay available as it is now.

The array overloads of addDefaultProperty and addRuntimeProperty accept a proper list, but what they keep is one string. Both call buildMultiValueString and put the result in the collection under the lowercased name. The comment in the default overload already admits the cost: a value that itself contains a comma comes back as extra items from getMultiValueProperty. The boundaries between items are known at the moment of the call and thrown away straight after it.

A concrete case shows it. Setting "Services" to the two items "x,y" and "z" stores "x,y,z". getMultiValueProperty finds that text and hands it to parseMultiValueString, which takes tokens separated by commas, so the caller gets "x", "y" and "z". Nothing in the stored text says that the first comma belonged to an item. With the items kept separately, the same call returns "x,y" and "z".

The formatted listing suffers from the same flattening. For an ordinary property it looks in localizedTable for the entry belonging to the whole value, and the array overloads register exactly one such entry, for the joined text. A list of "Mail" and "Files" therefore asks for a resource called "Configurator_Mail,Files". Nobody is likely to write a resource for each combination of items, so the translation of a real list probably never works as intended. What is wanted is "Configurator_Mail" and "Configurator_Files", each resolved by itself.

The first idea the code suggests is to escape commas inside the joined string. I reject it because the joined string is also what text lookups give out, and escape characters would appear in it. ApplicationContext, for instance, returns the "HelpURL" property directly as text. Escaping would also change the meaning of text that callers pass in today with plain commas.

The second idea is to lean on NameValueCollection, which can hold several values per key and joins them with commas when read as one string. That nearly fits, but it cannot tell a list holding the single item "x,y" from the plain text "x,y", and the two must behave differently: the list has one item, while the text still splits into two. An empty list would also leave no entry at all, and the default would show through where a runtime value hides it today.

So I keep the joined text where it is and put the separate items beside it, in one private table for runtime values and one for defaults, keyed by the same lowercased name. The text side is written with the same content as before, and the items are an extra fact that only exists when the property was set as a list. getMultiValueProperty consults them once it knows whether the runtime or the default value applies, and falls back to splitting when there are none.

The danger in two parallel stores is that they drift apart. If "Services" is first set as a list and later as the text "a,b", the old items must not be returned. For that reason the writing goes through two small methods, storeText and storeValues, shared by the default and runtime sides. storeText always removes any items kept for the name, and storeValues always writes both. Since runtimeProperties and defaultProperties are internal fields, other code in the assembly could in principle write to them directly; whether any does still has to be checked, because such a write would leave the items stale.

The choice between runtime and default also needs care. The items must come from the same side as the text that was found. If the default is a list and the runtime value is the plain text "q", looking in the default table would be wrong. The new getMultiValueProperty picks the table at the same point where it picks the value, so a runtime text is never paired with default items.

Arrays are mutable, so the store keeps its own copy and gives out a clone. Without that, a caller changing the array it passed in, or the one it got back, would silently change the configuration while the joined text stayed as it was. While copying, a null item becomes an empty string, since localizedTable cannot take a null key. Empty items are kept: "a", "" and "b" come back as three items, whereas splitting "a,,b" probably drops the middle one. A null array still fails on its first use, before anything is stored.

Adding or removing one item needs a starting point. I take whatever getMultiValueProperty returns, so adding "b" to a property whose only value is a default list holding "a" gives the runtime list "a", "b". Starting from an empty list would make the addition hide the default's items, which is surprising. The default itself is not touched, because the result is always stored as a runtime value. The whole read and write happens under the instance lock, so two threads adding different items do not lose one of them, which a caller combining the two existing calls cannot guarantee.

Both operations report whether they changed anything. Adding an item that is already there returns false and stores nothing, and removing an absent item does the same, so a default is not copied into the runtime side for no reason. The comparison is exact, because values keep their case in this class. Removing the last item leaves an empty runtime list and not an undefined property; otherwise taking away the final item would bring the default's items back. An empty list joins to empty text, which is not null, so it still counts as a value.

In the listing I only take the new route when a property was set as a list with more than one item. storeValues goes on registering the joined text as well as the items, so a list of one item or none resolves through the same entry as it does now. For longer lists each item is translated and the results are joined with a comma and a space before they fill the format of the name. An empty item contributes no text, since asking for the bare "Configurator_" prefix would mean nothing. How getLocalizedString treats an id with no resource still has to be checked, but each item simply gets the treatment a single value already gets.

Plain text stays plain text in every respect. "Mode" set to "Standalone" registers the same two entries and is listed the same way. A null text value still fails at the localizedTable assignment after the property has been stored, because storeText keeps that order. Text such as "a,b" given for a name is not shown item by item, as nothing says that its author meant a list.

A test should pin the round trip of "x,y" and "z" on both the runtime and default sides, with the text lookup still giving "x,y,z". It should set a list, overwrite it with the text "a,b", and expect "a" and "b". It should change a returned array and read again to see the items intact. For the single-item operations it should add to a default-only list, repeat the addition and expect false, then remove every item and expect an empty array, not null. For the listing, two items with known resources should both appear translated on one line.

@@ -3,9 +3,10 @@
  * ConfigurationProperties holds string constants and a case-insensitive check of a name against
  * propertyKeyNames. Configurator is created lazily once and keeps runtime and default properties
  * in two collections under lowercased names. Lookups try runtime first and fall back to defaults,
- * and multi-valued properties are stored as one comma-joined string. Each add also records
- * resource ids for the name and the value in localizedTable, which getAllPropertiesFormatted uses
- * to render runtime properties as localized lines.
+ * and multi-valued properties are stored as one comma-joined string with their separate items
+ * kept beside it. Single items of a runtime property can be added and removed. Each add also
+ * records resource ids for the name, the value and any separate items in localizedTable, which
+ * getAllPropertiesFormatted uses to render runtime properties as localized lines.
  */
 using System;
 using com.renvonix.executive.locale;
@@ -270,10 +271,21 @@
         /// </summary>
         internal NameValueCollection defaultProperties = new NameValueCollection();
         /// <summary>
+        /// The separate items (String[]) of each runtime property that was set as a list, under
+        /// its lowercased name. A property set as plain text has no entry here. Only storeText and
+        /// storeValues write to this table, so that it stays in step with runtimeProperties.
+        /// </summary>
+        private Hashtable runtimeValueLists = new Hashtable();
+        /// <summary>
+        /// The same for the properties in defaultProperties.
+        /// </summary>
+        private Hashtable defaultValueLists = new Hashtable();
+        /// <summary>
         /// Maps each stored lowercased name and each raw value string to a resource id made of the
         /// localizer prefix plus that string. For example, addRuntimeProperty("Mode", "Standalone")
         /// adds "mode" mapped to "Configurator_mode" and "Standalone" mapped to
-        /// "Configurator_Standalone".
+        /// "Configurator_Standalone". A property set as a list adds one entry for the joined text
+        /// and one for each item.
         /// </summary>
         internal Hashtable localizedTable = Hashtable.Synchronized(new Hashtable());
         /// <summary>
@@ -302,28 +314,17 @@
         {
             lock (this)
             {
-                // Names are lowercased so that keys read back later match the lowercased name
-                // entries in localizedTable, which compares case-sensitively.
-                defaultProperties[name.ToLower()] = value;
-                localizedTable[name.ToLower()] = localizer + name.ToLower();
-                // The value keeps its case as a key here. A null value makes this line throw
-                // ArgumentNullException after the property itself is already stored.
-                localizedTable[value] = localizer + value;
+                storeText(defaultProperties, defaultValueLists, name, value);
             }
         }
 
         public virtual void addDefaultProperty(String name, String[] values)
         {
-            // Multi-valued defaults use the same comma-joined form as runtime ones, so
-            // getMultiValueProperty splits both the same way.
-            lock (this)
-            {
-                // Joins with commas, so {"a", "b"} becomes "a,b". A value that itself contains a
-                // comma comes back as extra items from getMultiValueProperty.
-                String valueString = buildMultiValueString(values);
-                defaultProperties[name.ToLower()] = valueString;
-                localizedTable[name.ToLower()] = localizer + name.ToLower();
-                localizedTable[valueString] = localizer + valueString;
+            // Multi-valued defaults are kept in the same form as runtime ones, so
+            // getMultiValueProperty treats both the same way.
+            lock (this)
+            {
+                storeValues(defaultProperties, defaultValueLists, name, values);
             }
         }
 
@@ -342,10 +343,8 @@
         {
             lock (this)
             {
-                // Setting a name that already exists replaces its value.
-                runtimeProperties[name.ToLower()] = value;
-                localizedTable[name.ToLower()] = localizer + name.ToLower();
-                localizedTable[value] = localizer + value;
+                // Setting a name that already exists replaces its value, even if that was a list.
+                storeText(runtimeProperties, runtimeValueLists, name, value);
             }
         }
 
@@ -353,10 +352,65 @@
         {
             lock (this)
             {
-                String valueString = buildMultiValueString(values);
-                runtimeProperties[name.ToLower()] = valueString;
-                localizedTable[name.ToLower()] = localizer + name.ToLower();
-                localizedTable[valueString] = localizer + valueString;
+                storeValues(runtimeProperties, runtimeValueLists, name, values);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the end of a multi-valued property and stores the result as its
+        /// runtime value. The starting point is what getMultiValueProperty returns, so adding to a
+        /// property that only has a default keeps the default's items. Returns false, and stores
+        /// nothing, if the item is already there. Items are compared case-sensitively.
+        /// </summary>
+        public virtual bool addRuntimePropertyValue(String name, String value)
+        {
+            lock (this)
+            {
+                ArrayList items = new ArrayList();
+                String[] current = getMultiValueProperty(name);
+                if (current != null)
+                {
+                    items.AddRange(current);
+                }
+                if (items.Contains(value))
+                {
+                    return false;
+                }
+                items.Add(value);
+                this.addRuntimeProperty(name, (String[])items.ToArray(typeof(String)));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one item from a multi-valued property and stores the result
+        /// as its runtime value; a default is left as it is. Removing the last item leaves an
+        /// empty runtime list, which still hides the default. Returns false, and stores nothing,
+        /// if the item is not there.
+        /// </summary>
+        public virtual bool removeRuntimePropertyValue(String name, String value)
+        {
+            lock (this)
+            {
+                String[] current = getMultiValueProperty(name);
+                if (current == null)
+                {
+                    return false;
+                }
+                ArrayList items = new ArrayList();
+                foreach (String item in current)
+                {
+                    if (!item.Equals(value))
+                    {
+                        items.Add(item);
+                    }
+                }
+                if (items.Count == current.Length)
+                {
+                    return false;
+                }
+                this.addRuntimeProperty(name, (String[])items.ToArray(typeof(String)));
+                return true;
             }
         }
 
@@ -382,7 +436,8 @@
 
         /// <summary>
         /// Lists only runtime properties, one localized line each, ending in a newline; defaults
-        /// never appear. Names in exclude are skipped, compared case-insensitively.
+        /// never appear. Names in exclude are skipped, compared case-insensitively. Where a value
+        /// is localized and was set as a list, its items are localized one by one.
         /// </summary>
         public virtual String getAllPropertiesFormatted(String[] exclude)
         {
@@ -439,9 +494,17 @@
                                 // an entry for its value. That entry is localized first, and the
                                 // result fills the name's format. For example, "Standalone"
                                 // resolves through "Configurator_Standalone" and is then formatted
-                                // into "Configurator_mode".
+                                // into "Configurator_mode". With several items, each one resolves
+                                // through its own entry; a list of one item or none has the same
+                                // entry as its text.
+                                String[] items = (String[])runtimeValueLists[aName];
                                 String localizedValue = (String)localizedTable[aValue];
-                                if (localizedValue != null && localizedValue.Length > 0)
+                                if (items != null && items.Length > 1)
+                                {
+                                    localizedValue = localizeValues(items);
+                                    allPropertiesFormatted += LString.getLocalizedString(tempKeyValue, localizedValue) + "\n";
+                                }
+                                else if (localizedValue != null && localizedValue.Length > 0)
                                 {
                                     localizedValue = LString.getLocalizedString(localizedValue);
                                     allPropertiesFormatted += LString.getLocalizedString(tempKeyValue, localizedValue) + "\n";
@@ -464,15 +527,27 @@
         {
             lock (this)
             {
-                String value = runtimeProperties.Get(name.ToLower());
+                // Uses the same lookup order as getProperty. The items have to come from the same
+                // side as the value, so a runtime text never picks up the items of a default.
+                String key = name.ToLower();
+                Hashtable valueLists = runtimeValueLists;
+                String value = runtimeProperties.Get(key);
                 if (value == null)
-                    value = defaultProperties.Get(name.ToLower());
+                {
+                    valueLists = defaultValueLists;
+                    value = defaultProperties.Get(key);
+                }
                 if (value == null)
                 {
                     return null;
                 }
-                // Uses the same lookup order as getProperty, then splits the found value at
-                // commas, so "a,b" returns {"a", "b"}.
+                String[] items = (String[])valueLists[key];
+                if (items != null)
+                {
+                    // A copy, so that the caller cannot change the stored items.
+                    return (String[])items.Clone();
+                }
+                // Set as plain text: split at commas, so "a,b" returns {"a", "b"}.
                 return parseMultiValueString(value);
             }
         }
@@ -504,6 +579,67 @@
         }
 
         /// <summary>
+        /// Stores a value given as plain text. Items kept from an earlier list under the same name
+        /// are dropped, so getMultiValueProperty splits the new text. Callers hold the lock.
+        /// </summary>
+        private void storeText(NameValueCollection properties, Hashtable valueLists, String name, String value)
+        {
+            // Names are lowercased so that keys read back later match the lowercased name
+            // entries in localizedTable, which compares case-sensitively.
+            String key = name.ToLower();
+            properties[key] = value;
+            valueLists.Remove(key);
+            localizedTable[key] = localizer + key;
+            // The value keeps its case as a key here. A null value makes this line throw
+            // ArgumentNullException after the property itself is already stored.
+            localizedTable[value] = localizer + value;
+        }
+
+        /// <summary>
+        /// Stores a value given as a list: the comma-joined text goes into properties, so
+        /// {"a", "b"} reads as "a,b" there, and the separate items go into valueLists. Callers
+        /// hold the lock.
+        /// </summary>
+        private void storeValues(NameValueCollection properties, Hashtable valueLists, String name, String[] values)
+        {
+            // Keeps its own copy, so later changes to the caller's array have no effect. A null
+            // item is kept as an empty one, which is also how it appears in the joined text.
+            String[] items = new String[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                items[i] = (values[i] == null) ? "" : values[i];
+            }
+
+            String key = name.ToLower();
+            String valueString = buildMultiValueString(items);
+            properties[key] = valueString;
+            valueLists[key] = items;
+            localizedTable[key] = localizer + key;
+            localizedTable[valueString] = localizer + valueString;
+            for (int i = 0; i < items.Length; i++)
+            {
+                localizedTable[items[i]] = localizer + items[i];
+            }
+        }
+
+        /// <summary>
+        /// Localizes each item through its own entry in localizedTable and joins the results with
+        /// a comma and a space. An empty item has no resource and contributes no text.
+        /// </summary>
+        private String localizeValues(String[] items)
+        {
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i != 0)
+                    buffer.Append(", ");
+                if (items[i].Length > 0)
+                    buffer.Append(LString.getLocalizedString((String)localizedTable[items[i]]));
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// Splits "name=value" at its only '='. "Mode=Standalone" gives "Mode" and "Standalone",
         /// and "Mode=" gives an empty value. "a=b=c", or any text with a space, throws
         /// ConfiguratorException.
